Formatting an EXIF property as text shows only part of the data when the property holds several values. A GPS latitude, stored as degrees, minutes and seconds, comes out as the degrees alone, and a bits-per-sample entry for three channels shows one number. Nothing tells the reader that the rest is missing. For unsigned short, signed and unsigned long, and signed and unsigned rational properties, the formatted text should list every stored value in order, separated by a comma and a space. Properties holding a single value must read exactly as they do today.

The formatters for unsigned short, signed long, unsigned long and the two rational types share one shape. Each asks the matching getter for a value, enters a switch on prop.ID that has only a default case, and returns the ToString of that single value. Nothing in that path looks at how much data the property carries, so whatever follows the first value never reaches the text.

EXIF items are arrays by design. An item has a type and a block of bytes, and the number of values is the byte count divided by the size of one value. Many tags hold one value, which is why the present output usually looks right. Others routinely hold more: GPS coordinates are three unsigned rationals, a lens specification is four, and bits per sample for an RGB image is three unsigned shorts.

The loss is silent, and that is what makes it worth mending. A latitude shown as its degrees alone looks like a complete answer, only a coarse one. A person reading the text cannot tell that minutes and seconds sit in the same item, and code that displays the text has no sign that it should look further.

Take an unsigned short property whose Value is the six bytes 8, 0, 8, 0, 8, 0 on a little-endian machine. Today value becomes 8 and the result is "8". In the new form the text starts with "8", then the loop runs at offset 2, where 2 plus 2 is within 6, and at offset 4, where 4 plus 2 equals 6 and still passes. At offset 6 the test fails, and the result is "8, 8, 8".

A GPS latitude of 52/1, 30/1 and 15/1 is 24 bytes of unsigned rationals. Today the text is whatever the fraction prints for 52 over 1, and nothing else. In the new form the loop visits offsets 8 and 16, builds a fraction from each pair of integers, and stops at 24 because 24 plus 8 exceeds the length. The text then carries all three fractions in stored order, each printed by the same ToString that prints the first.

I keep the existing getter as the source of the first value and start the loop one span further on. The alternative is to start at offset zero and read everything through BitConverter, which is slightly tidier. Going through the getter first means a single-value property takes the same path it takes now and yields the same string. It also means that anything the getter does with an item too small to hold one value happens before any new code runs.

The other design I weigh is changing the getters to return arrays. That is out of the question for the existing names, because ExifProperty returns the results of these getters directly and expects one value of the plain type. Parallel getters returning arrays would be possible, but they would widen the public surface for a need that today exists only in the text output. The formatters are where the loss occurs, so the remedy belongs there.

The step in each loop comes from the byte span constants. BYTESPAN_USHORT, BYTESPAN_SLONG, BYTESPAN_ULONG and the two rational ones state the size of a value, which is exactly what walking an array of values requires. Inside a rational the denominator sits one 32-bit integer after the numerator, so its offset is the loop offset plus the span of the corresponding long. That keeps bare numbers out of the loops.

The bound uses the length of Value itself, since those are the bytes BitConverter reads. The condition asks that a whole value fit, so a damaged item with a trailing fragment does not cause a read past the end. Seven bytes of unsigned shorts give three values, and the odd byte is left alone. I prefer that to failing, because the complete values are still good and the first one is already shown for such an item today.

The separator is a comma followed by a space, held in one constant so the five formatters cannot drift apart. The integers are printed without group separators, so a comma cannot be confused with part of a number. A plain space would be harder to read between fractions, and a slash would collide with the usual way a fraction is written.

Rationals with a zero denominator deserve a look, since a lens specification may use 0/0 for an unknown aperture. The first value already goes through the fraction class as stored, and the later ones go through the same constructor and ToString, so they should probably print in the same manner. It still has to be checked that neither throws for 0/0, because a failure on the third value would now cost the whole text rather than go unnoticed.

Some items hold long arrays, a colour map or a quantization table of unsigned shorts for instance, and their text grows accordingly. I accept this, because cutting the list at an arbitrary count would bring back the silent loss in another form. A StringBuilder collects the pieces, so the work stays proportional to the number of values. Byte items stay out of scope: they often carry opaque data, and a list of decimal bytes would seldom help anyone.

The switch on prop.ID stays in each formatter, as the place where a tag could later get its own presentation. Only its default case changes, from the single value to the collected text. The remarks in the rational formatters about needing the right property type still hold, but they belong next to the first ToString on the fraction, which now happens ahead of the switch, so they move there. The returns text of FormatExifProperty also gains a sentence, because ExifProperty hands that method's result straight on and callers should know that a list may come back.

Tests should pin the single-value case for all five types, so that the text stays as it is today. Beyond that, three unsigned shorts should give "8, 8, 8", two signed longs holding -1 and 2 should give "-1, 2", and a 24-byte rational should give three fractions in order. A seven-byte unsigned short item should yield three values without an exception. For the rationals, distinct numerators and denominators matter, since a wrong denominator offset would otherwise go undetected.

@@ -13,6 +13,9 @@
 		/// <summary>Format string for doubles, to remove unnecessary decimals.</summary>
 		private const string DOUBLE_FORMAT = "0.0####";
 
+		/// <summary>Text placed between the values of a multi-value property.</summary>
+		private const string VALUE_SEPARATOR = ", ";
+
 		/// <summary>Bytespan for Unsigned Short.</summary>
 		private const int BYTESPAN_USHORT = 2;
 
@@ -457,7 +460,9 @@
         /// The ExifProperty to format.
         /// </param>
         /// <returns>
-        /// The formatted ExifProperty value.
+        /// The formatted ExifProperty value. Unsigned short, long and rational
+        /// properties that hold several values give all of them in stored order,
+        /// separated by a comma and a space.
         /// </returns>
         /// -----------------------------------------------------------------
         public static string FormatExifProperty(ExifProperty prop)
@@ -587,12 +592,25 @@
 
             if (prop != null)
             {
+                // The getter gives the first value; any further ones follow it in Value.
+                // Trailing bytes that do not make up a whole value are ignored.
                 value = GetUShortPropertyValue(prop);
+                System.Text.StringBuilder values = 
+                    new System.Text.StringBuilder(value.ToString());
+
+                for (int offset = BYTESPAN_USHORT;
+                    offset + BYTESPAN_USHORT <= prop.Value.Length;
+                    offset += BYTESPAN_USHORT)
+                {
+                    value = BitConverter.ToUInt16(prop.Value, offset);
+                    values.Append(VALUE_SEPARATOR);
+                    values.Append(value.ToString());
+                }
 
                 switch(prop.ID)
                 {
                     default:
-                        result = value.ToString();
+                        result = values.ToString();
                         break;
                 }
             }
@@ -614,12 +632,25 @@
 
             if (prop != null)
             {
+                // The getter gives the first value; any further ones follow it in Value.
+                // Trailing bytes that do not make up a whole value are ignored.
                 value = GetSLongPropertyValue(prop);
+                System.Text.StringBuilder values = 
+                    new System.Text.StringBuilder(value.ToString());
+
+                for (int offset = BYTESPAN_SLONG;
+                    offset + BYTESPAN_SLONG <= prop.Value.Length;
+                    offset += BYTESPAN_SLONG)
+                {
+                    value = BitConverter.ToInt32(prop.Value, offset);
+                    values.Append(VALUE_SEPARATOR);
+                    values.Append(value.ToString());
+                }
 
                 switch(prop.ID)
                 {
                     default:
-                        result = value.ToString();
+                        result = values.ToString();
                         break;
                 }
             }
@@ -641,12 +672,25 @@
 
             if (prop != null)
             {
+                // The getter gives the first value; any further ones follow it in Value.
+                // Trailing bytes that do not make up a whole value are ignored.
                 value = GetULongPropertyValue(prop);
+                System.Text.StringBuilder values = 
+                    new System.Text.StringBuilder(value.ToString());
+
+                for (int offset = BYTESPAN_ULONG;
+                    offset + BYTESPAN_ULONG <= prop.Value.Length;
+                    offset += BYTESPAN_ULONG)
+                {
+                    value = BitConverter.ToUInt32(prop.Value, offset);
+                    values.Append(VALUE_SEPARATOR);
+                    values.Append(value.ToString());
+                }
 
                 switch(prop.ID)
                 {
                     default:
-                        result = value.ToString();
+                        result = values.ToString();
                         break;
                 }
             }
@@ -668,15 +712,29 @@
 
             if (prop != null)
             {
+                // ToString on the first fraction depends on prop.Type being SignedRational,
+                // which the dispatch in FormatExifProperty ensures; for any other type the
+                // getter returns null.
                 fraction = GetSRationalPropertyValue(prop);
+                System.Text.StringBuilder values = 
+                    new System.Text.StringBuilder(fraction.ToString());
+
+                // Further fractions follow the first; an incomplete one at the end is ignored.
+                for (int offset = BYTESPAN_SRATIONAL;
+                    offset + BYTESPAN_SRATIONAL <= prop.Value.Length;
+                    offset += BYTESPAN_SRATIONAL)
+                {
+                    fraction = new ExifSFraction(
+                        BitConverter.ToInt32(prop.Value, offset),
+                        BitConverter.ToInt32(prop.Value, offset + BYTESPAN_SLONG));
+                    values.Append(VALUE_SEPARATOR);
+                    values.Append(fraction.ToString());
+                }
 
                 switch(prop.ID)
                 {
                     default:
-                        // ToString on the fraction depends on prop.Type being SignedRational,
-                        // which the dispatch in FormatExifProperty ensures; for any other type the
-                        // getter returns null.
-                        result = fraction.ToString();
+                        result = values.ToString();
                         break;
                 }
             }
@@ -698,14 +756,29 @@
 
             if (prop != null)
             {
+                // ToString on the first fraction depends on prop.Type being UnsignedRational,
+                // as ensured by FormatExifProperty; for any other type the getter returns null.
                 fraction = GetURationalPropertyValue(prop);
+                System.Text.StringBuilder values = 
+                    new System.Text.StringBuilder(fraction.ToString());
+
+                // Further fractions follow the first, such as the minutes and seconds of a GPS
+                // coordinate; an incomplete one at the end is ignored.
+                for (int offset = BYTESPAN_URATIONAL;
+                    offset + BYTESPAN_URATIONAL <= prop.Value.Length;
+                    offset += BYTESPAN_URATIONAL)
+                {
+                    fraction = new ExifUFraction(
+                        BitConverter.ToUInt32(prop.Value, offset),
+                        BitConverter.ToUInt32(prop.Value, offset + BYTESPAN_ULONG));
+                    values.Append(VALUE_SEPARATOR);
+                    values.Append(fraction.ToString());
+                }
 
                 switch(prop.ID)
                 {
                     default:
-                        // This depends on prop.Type being UnsignedRational, as ensured by
-                        // FormatExifProperty; for any other type the getter returns null.
-                        result = fraction.ToString();
+                        result = values.ToString();
                         break;
                 }
             }
